Floating-point values in the ASCII output are always written with the runtime's default number formatting, for single values and arrays alike. Someone exporting large geometry cannot trade digits for a smaller file, and someone who needs a fixed digit count for exact round trips cannot ask for one. Let whoever constructs the writer choose a maximum number of significant digits, separately for single precision (1 to 9) and double precision (1 to 17). Reject values outside those ranges with an argument exception. Where no limit is chosen, the text must stay exactly as it is today.

Today the number of digits in the ASCII output is not something a caller can influence. The `'F'` and `'D'` cases call `ToString` with only the invariant culture, the `'d'` case does the same for each element through a lambda, and the `'f'` case hands `WriteArray` a delegate kept in a static field. The constructor takes a reader and a property reader and nothing else, so there is no place to state a preference.

That matters in two opposite situations. Geometry is mostly long arrays of coordinates, and full-length doubles make the text large when six digits would do. In the other direction, the default text depends on the runtime: .NET Framework stops at 7 digits for a float and 15 for a double, which does not always read back to the same value, while newer .NET versions print the shortest text that does. A caller who wants a known digit count on either runtime has to be able to ask for it.

I want the setting on the constructor rather than on `Write`. The class is declared as an `IFlaggedWriter`, and `Write` with its `leadingSpace` argument is presumably what that interface requires, so another parameter there would probably spread to every other implementation. The digit limit is also a property of the whole output and not of one call, so readonly state set at construction fits it better.

The existing two-argument constructor has to remain. `FbxPropertyArray` builds the writer with `new ScalarTextWriter(reader, properties[index])`, and that line must compile and behave as before. I keep that signature and let it chain to a four-argument constructor with null for both limits. I prefer this to optional parameters on the existing constructor, because the old signature then survives unchanged and null has one clear meaning: no limit.

I use two limits instead of one because the two types carry different amounts of information. Nine significant digits are enough to restore any float, and seventeen are enough for any double. With a single number, a caller who asks for 17 to protect doubles would either get meaningless digits on floats or depend on a silent clamp. With separate limits, each one can be checked against its own range and the error names the argument that is wrong.

The limit becomes a standard numeric format string, `G` followed by the digit count, built once in the constructor. I choose significant digits over a fixed number of decimals because FBX data mixes very small and very large values. Two decimals would turn 0.0004 into zero, whereas three significant digits keep it intact.

The range check is needed because the format string does not protect itself. `G0` is treated like plain `G`, so a limit of zero would silently do nothing. A negative count is worse, since `G-1` is no longer a standard format and is interpreted as a custom pattern, which would put junk in the file. Checking for 1 to 9 and 1 to 17 before building the string turns both mistakes into an `ArgumentOutOfRangeException` at construction, before anything is written.

Keeping the default output identical is simple, because a null format string passed to `ToString` together with a provider gives the same text as the overload that takes only the provider. The scalar cases can therefore always pass `floatFormat` or `doubleFormat` without branching. The same holds for double arrays, where the lambda now reads the field of the writer it belongs to.

Float arrays need more care. Their formatter sits in `FormatterCache.floatFormatter`, a static field shared by every writer. If I stored a delegate that knows about one writer's limit there, the first writer to handle a float array would decide the digits for all later ones. So the shared delegate is used only when no float limit is set, which also keeps that path exactly as it is now. A writer with a limit builds its own delegate for each array, and one small allocation per array is negligible next to formatting the elements.

Take a double property holding 0.123456789. The present line writes `0.123456789`, and a writer with no double limit still does. With a double limit of 6 the new line formats with `G6` and writes `0.123457`. An element of a double array with that value gives the same two results, which is the point of treating the scalar and array cases together.

Now take a float holding 0.1f. The present line writes `0.1`. With a float limit of 9 the new line writes `0.100000001`, which is longer but is the nine-digit text of the stored value. So the setting is a maximum on significant digits and not a promise of shorter text, because the default can already be shorter than the limit allows.

One visible effect deserves a mention in the constructor's documentation. When the limit is smaller than the number of integer digits, `G` switches to an exponent, so 1234567 as a double with a limit of 6 becomes `1.23457E+06`. That is not a new kind of token, since the default formatting already writes 1E+20 with an exponent. NaN and the infinities have no digits to limit, so their text does not depend on the setting.

A few comments have to follow. The class summary should say that the limits exist, and the `FormatterCache` summary should no longer say that `Write` fills the fields, because the float one is now filled by a helper. It should also warn that nothing in those static fields may depend on a writer's limits. Nobody passes a limit yet, so exposing the choice further up, for instance where `FbxPropertyArray` creates the writer, is a separate step.

Tests should pin down the default first: the two-argument constructor must give unchanged text for a scalar and an array of each floating-point type. Next come the limited cases above, again for both scalar and array. One test should write a float array with a limited writer and then another with an unlimited one, in both orders, to prove that the shared delegate does not carry a limit across. Finally, 0, -1 and 10 for floats and 0, -1 and 18 for doubles should throw with the matching parameter name, while 1, 9 and 17 are accepted where they are the bounds.

@@ -6,17 +6,55 @@
 /// FbxNodeExtensions.WriteArray with a per-element formatter. The nested FormatterCache keeps most
 /// of those formatter delegates in static fields, so they are created once and shared across
 /// instances.
+/// A writer can also be given a maximum number of significant digits for float values and another
+/// for double values. Each limit applies to single values and to array elements alike. Without a
+/// limit, the runtime's default formatting is used.
 /// </summary>
 internal sealed class ScalarTextWriter : IFlaggedWriter
 {
     private readonly BinaryStreamReader7 reader;
 
+    // Nine significant digits are enough to restore any float, and seventeen any double. More
+    // digits would add length but no information.
+    private const int MaxFloatDigits = 9;
+
+    private const int MaxDoubleDigits = 17;
+
     private readonly FbxPropertyReader propertyReader;
 
+    // Numeric format strings such as "G6", or null for the runtime's default formatting.
+    private readonly string floatFormat;
+
+    private readonly string doubleFormat;
+
+    /// <summary>
+    /// Creates a writer that formats float and double values with the runtime's default number of
+    /// digits.
+    /// </summary>
     public ScalarTextWriter(BinaryStreamReader7 reader, FbxPropertyReader propertyReader)
+        : this(reader, propertyReader, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that limits the significant digits of floating-point values. A value with
+    /// more integer digits than its limit is written with an exponent; for example, the double
+    /// 1234567 with a limit of 6 is written as 1.23457E+06.
+    /// </summary>
+    /// <param name="reader">The binary reader the property is read from.</param>
+    /// <param name="propertyReader">Decodes the property's value.</param>
+    /// <param name="floatDigits">
+    /// Maximum significant digits for float values, from 1 to 9, or null for no limit.
+    /// </param>
+    /// <param name="doubleDigits">
+    /// Maximum significant digits for double values, from 1 to 17, or null for no limit.
+    /// </param>
+    public ScalarTextWriter(BinaryStreamReader7 reader, FbxPropertyReader propertyReader, int? floatDigits, int? doubleDigits)
     {
         this.reader = reader;
         this.propertyReader = propertyReader;
+        floatFormat = BuildFormat(floatDigits, MaxFloatDigits, "floatDigits");
+        doubleFormat = BuildFormat(doubleDigits, MaxDoubleDigits, "doubleDigits");
     }
 
     public void Write(FbxAsciiWriter writer, bool leadingSpace)
@@ -73,13 +111,15 @@
                 {
                     // InvariantCulture keeps the output the same on every machine; for example,
                     // 1.5 is written with a dot even where the locale uses a comma.
-                    writer.WriteText(propertyReader.ReadFloat(reader).ToString((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture));
+                    // A null floatFormat gives the default text.
+                    writer.WriteText(propertyReader.ReadFloat(reader).ToString(floatFormat, (global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture));
                     return;
                 }
 
             case 'D':
                 {
-                    writer.WriteText(propertyReader.ReadDouble(reader).ToString((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture));
+                    // A null doubleFormat gives the default text.
+                    writer.WriteText(propertyReader.ReadDouble(reader).ToString(doubleFormat, (global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture));
                     return;
                 }
 
@@ -110,13 +150,13 @@
 
             case 'd':
                 {
-                    FbxNodeExtensions.WriteArray<double>(propertyReader.ReadDoubleArray(reader), writer, new FbxNodeExtensions.ElementFormatter<double>(ex => ex.ToString((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture)));
+                    FbxNodeExtensions.WriteArray<double>(propertyReader.ReadDoubleArray(reader), writer, GetDoubleFormatter());
                     return;
                 }
 
             case 'f':
                 {
-                    FbxNodeExtensions.WriteArray<float>(propertyReader.ReadFloatArray(reader), writer, ScalarTextWriter.FormatterCache.floatFormatter ?? (ScalarTextWriter.FormatterCache.floatFormatter = new FbxNodeExtensions.ElementFormatter<float>(ScalarTextWriter.FormatterCache.Instance.FormatFloat)));
+                    FbxNodeExtensions.WriteArray<float>(propertyReader.ReadFloatArray(reader), writer, GetFloatFormatter());
                     return;
                 }
 
@@ -142,8 +182,52 @@
     }
 
     /// <summary>
+    /// Turns a digit limit into a numeric format string, or returns null when there is no limit.
+    /// </summary>
+    private static string BuildFormat(int? digits, int maxDigits, string parameterName)
+    {
+        if (!digits.HasValue)
+        {
+            return null;
+        }
+
+        // "G0" would silently mean the default, and "G-1" would be taken as a custom pattern, so
+        // both are rejected here.
+        if (digits.Value < 1 || digits.Value > maxDigits)
+        {
+            throw new global::System.ArgumentOutOfRangeException(parameterName, digits.Value, "The number of significant digits must be between 1 and " + maxDigits + ".");
+        }
+
+        return "G" + digits.Value.ToString((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the formatter for the elements of a double array, honouring this writer's limit.
+    /// </summary>
+    private FbxNodeExtensions.ElementFormatter<double> GetDoubleFormatter()
+    {
+        return new FbxNodeExtensions.ElementFormatter<double>(ex => ex.ToString(doubleFormat, (global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the formatter for the elements of a float array, honouring this writer's limit.
+    /// </summary>
+    private FbxNodeExtensions.ElementFormatter<float> GetFloatFormatter()
+    {
+        if (floatFormat == null)
+        {
+            return ScalarTextWriter.FormatterCache.floatFormatter ?? (ScalarTextWriter.FormatterCache.floatFormatter = new FbxNodeExtensions.ElementFormatter<float>(ScalarTextWriter.FormatterCache.Instance.FormatFloat));
+        }
+
+        // This delegate depends on the writer's own limit, so it must not go into the static
+        // field that all writers share.
+        return new FbxNodeExtensions.ElementFormatter<float>(ex => ex.ToString(floatFormat, (global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Holds the single instance whose methods back the cached formatters, along with the static
-    /// delegate fields, which start null and are filled by Write.
+    /// delegate fields, which start null and are filled when a formatter is first needed. All
+    /// writers share these delegates, so none of them may depend on a writer's digit limits.
     /// </summary>
     [global::System.Serializable]
     private sealed class FormatterCache
